Choosing a role id that has no hero config, or whose config points at a prefab missing from Resources, breaks the game today. ChangeRole removes the pet, overwrites the previous role id and saves the bad id before the character is ever loaded. The rebuild then throws. Because the bad id is now saved, every later start fails the same way.

An id that cannot be turned into a character should change nothing. The current player, its pet and the saved ids should stay as they are, and a warning should say which role or prefab was missing.

Right now initPlayer reads "RoleID" from the record and asks ConfigManager for the HeroData. It builds the path "prefab/chr/" + hero.prefab and passes Resources.Load of that path straight into Instantiate. None of these steps checks its result. If GetHeroConfig has nothing for the id, which probably means a null return, reading hero.prefab throws a NullReferenceException. If the config exists but the prefab is not in Resources, Resources.Load returns null and Instantiate throws an ArgumentException because the object to instantiate is null.

The cost depends on who calls. ChangeRole runs three state changes before initPlayer. It calls PetControl.instance.DestroyCurrentPet, it copies the current "RoleID" into TmpRecordMgr's OldRoleId, and it writes the new id with GameRecordUtil.SetInt. Suppose ChangeRole(99) is called and 99 has no hero entry. The pet is gone, OldRoleId holds the old role, "RoleID" is 99, and then initPlayer throws. The old "Player" object survives only because Destroy(oldPlayer) is never reached. The start panel calls initPlayer on its own, so the next launch reads 99 again and throws again. One bad id leaves a save that cannot start.

So the fix has two halves. Both depend on the same question: can this role id become a prefab? I want that question answered in one place. I'll add a small private static loadRolePrefab(int roleId). It looks up the hero config and returns null when the config or its prefab name is missing. Otherwise it loads the prefab and returns it, or null if Resources has nothing at that path. Each failure logs a Debug.LogWarning that names the role id and, when known, the path. Debug already comes from UnityEngine, so nothing new needs importing.

In initPlayer, the config lookup, the path string and the inline Resources.Load all give way to that helper. If it returns null, initPlayer returns early. That happens before the new object is created, before the camera is rebound and before the old "Player" is destroyed, so the scene keeps the character it has. curPlayer keeps its previous value, and after an earlier successful call that value is the live "Player". On a first call with a bad stored id, curPlayer stays null. That is no worse than the exception it replaces.

In ChangeRole, the same check has to come first, before DestroyCurrentPet and before OldRoleId or "RoleID" are touched. An unloadable id then leaves the pet, both stored ids and the current player exactly as they were. I considered checking only inside initPlayer and undoing the record writes afterwards. Restoring "RoleID" is easy, but the destroyed pet cannot be brought back from here, so validating first is the only order that really changes nothing. The prefab is loaded twice on the good path. Resources.Load hands back the same loaded asset, so this costs little. ChangeRole stays void, so the calls with 4 and 8 and the test calls compile and behave as before.

For valid ids the behaviour stays the same. The path string, the position and rotation given to Instantiate, the renaming to "Player", the one-time touch creation, the role 3 texture swap and Destroy(oldPlayer) are all untouched. I'll also extend the header comment so it says that an unloadable id changes nothing. The test that keeps touch across ChangeRole(4) still holds.

A few edge cases remain. An empty or null prefab name in the config counts as missing, since "prefab/chr/" alone would never load a character. If GetHeroConfig throws on unknown ids rather than returning null, the early check will not catch it. I still have to confirm that GetHeroConfig returns null. The missing "Player" object is a separate problem and the existing comment already states it, so I leave it.

Tests should pin down a few things. ChangeRole with an id that has no config should leave GameRecordUtil's "RoleID", TmpRecordMgr's OldRoleId, the current pet and getPlayer() all unchanged. An id whose config names a missing prefab should behave the same way. A valid id such as 4 should still replace the player and keep InitPlayer.touch as the same object.

@@ -2,6 +2,8 @@
  * Replaces the scene's "Player" object with a character prefab chosen by the stored role id,
  * keeping its position, rotation and parent, and binds the camera to it. ChangeRole removes the
  * current pet, stores the previous role id, saves the new one and rebuilds through initPlayer.
+ * A role id without a hero config or without a loadable prefab changes nothing: initPlayer keeps
+ * the existing "Player", and ChangeRole keeps the pet and the stored role ids.
  * getPlayer returns the spawned object from a static field. A touch object is instantiated once
  * and kept inactive.
  */
@@ -12,6 +14,23 @@
 	static GameObject curPlayer;
 	public static GameObject touch;
 	
+	// Returns the character prefab for roleId, or null when the id has no hero config
+	// or its prefab cannot be loaded from Resources.
+	static GameObject loadRolePrefab(int roleId)
+	{
+		HeroData hero = ConfigManager.Instance.GetHeroConfig(roleId);
+		if(null == hero || string.IsNullOrEmpty(hero.prefab))
+		{
+			Debug.LogWarning("InitPlayer: no hero config for role " + roleId);
+			return null;
+		}
+		string playerPath = "prefab/chr/" + hero.prefab;
+		GameObject prefab = Resources.Load(playerPath, typeof(GameObject)) as GameObject;
+		if(null == prefab)
+			Debug.LogWarning("InitPlayer: missing prefab " + playerPath + " for role " + roleId);
+		return prefab;
+	}
+	
 	public static void initPlayer()
 	{
 		// Requires an object named "Player" in the scene; otherwise the next line throws on null.
@@ -20,10 +39,14 @@
 		Quaternion oldRotation = oldPlayer.transform.rotation;
 		Transform oldParent = oldPlayer.transform.parent;
 		int roleId = GameRecordUtil.GetInt("RoleID");
-		HeroData hero = ConfigManager.Instance.GetHeroConfig(roleId);
-		string playerPath = "prefab/chr/" + hero.prefab;
+		GameObject prefab = loadRolePrefab(roleId);
+		if(null == prefab)
+		{
+			// Keep the current "Player" instead of destroying it without a replacement.
+			return;
+		}
 			
-		curPlayer = Instantiate(Resources.Load(playerPath, typeof(GameObject)), oldPos, oldRotation) as GameObject;
+		curPlayer = Instantiate(prefab, oldPos, oldRotation) as GameObject;
 		curPlayer.SetActive(true);
 		curPlayer.transform.parent = oldParent;
 		// Renamed to "Player" so the next initPlayer call finds it through GameObject.Find and
@@ -58,6 +81,11 @@
 	
 	public static void ChangeRole(int roleId)
 	{
+		// Check the id before anything is destroyed or written, so an unusable role
+		// leaves the pet, the stored ids and the current player untouched.
+		if(null == loadRolePrefab(roleId))
+			return;
+		
 		PetControl.instance.DestroyCurrentPet();
 		// Read before SetInt overwrites the record, so OldRoleId receives the previous role.
 		TSingleton<TmpRecordMgr>.Instance.OldRoleId = GameRecordUtil.GetInt("RoleID");
